A window positioned through the wrapper sits flush with the edge of the working area only when the requested corner lies exactly on or beyond the limit. A request a few units short leaves a thin, untidy gap. Whoever creates the wrapper should be able to ask, optionally, for windows that come within a chosen distance of an edge to settle on it, horizontally and vertically independently. The distance is in device-independent units, and a negative or NaN distance is refused. Without this request, every position must come out as it does today.

SetWindowPosition takes a requested top-left corner and clamps each axis on its own. The lower bound is the working area's left or top divided by the DPI scale. The upper bound is its right or bottom divided by the same scale, minus the window's truncated width or height. Clamping only acts on requests outside that range. A request just inside it passes through untouched, so the window can rest a handful of units from the edge, and the only way to get it flush is to hit the limit exactly or overshoot.

The documented example shows this well. With a working area of 0 to 3840 px at DpiScaleX 1.5 and Width 800, x may run from 0 to 1760. Today x 2000 gives 1760, but x 1745 gives 1745, which leaves a strip of 15 units on the right. Likewise x -50 gives 0 while x 12 gives 12. With a snap distance of 20, x 1745 becomes 1760 and x 12 becomes 0, while x 30 stays 30 because it is farther than 20 from both ends.

The place for this is the wrapper itself, because the limits in device-independent units exist only here. They need the monitor lookup, the DPI scale and the window size together. If a caller wanted to snap before calling, it would have to repeat all three and then be clamped a second time. Inside SetWindowPosition the bounds are already at hand.

I want the distance to be a property of the wrapper, given at construction, rather than an extra argument to SetWindowPosition. The callers I know of create the wrapper with just a window, and several hold it as IWindowWrapper. A new argument on the method would either be out of reach through that type or force the interface to grow, which affects anything else that implements it. A second constructor leaves the interface alone, and the one-argument constructor stays and passes 0, so existing calls keep compiling with the same meaning.

A distance of 0 has to be truly neutral. The shared calculation first computes the same Max and Min expression as today, then measures the gap to each end. At 0, a gap qualifies only if it is exactly zero, and then the end returned equals the clamped value anyway. That means I need no separate branch for the switched-off case, and the cast to int stays where it is, around the final value.

The awkward case is a window larger than the working area. The upper bound is then below the lower one, and today the outer Max makes the lower bound win, which keeps the top-left corner reachable. With a working area from 0 to 1000 units and Width 1200, the upper bound is -200 and every request ends at 0. A naive test of whether the upper gap is within the distance would accept the negative gap and send the window to -200. So the upper end is eligible only when its gap is not negative, and the result stays 0 at any snap distance.

When the window nearly fills the area, both ends can be within reach at once. The nearer one should win, and on a tie I choose the left or top, in line with the preference the clamp already has for that side. Fractions behave as they do now. If the bottom limit works out at 225.6, a request of 210 with a distance of 20 snaps to 225.6 and is then truncated to 225, the same value an overshooting request gets today.

A negative or NaN distance has no sensible meaning, so the constructor refuses it with ArgumentOutOfRangeException, after the existing null check on the window. One usage hazard deserves a comment there. Code that moves a window by reading its position back and adding small steps would be pulled to the edge again on every step shorter than the distance. Code that derives the target from the pointer does not have that problem. Since snapping is opt-in, nothing changes for such code until someone turns it on, but any caller that does should be checked for this.

Tests should pin the range 0 to 1760 with distance 20: 1745 to 1760, 1740 to 1760 because the limit is inclusive, 1739 unchanged, 12 to 0, 30 unchanged, and 2000 and -50 still clamped. The same inputs with distance 0 should give today's results. I would add the oversized window, a near-full-width window with both ends in reach, and a move where only one axis is close to an edge. Negative and NaN distances should throw.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WPF Window to IWindowWrapper so that placement code can move it without depending on
  * the Window type. The position and size properties read and write the window directly, and
- * SetWindowPosition keeps the window inside the working area of the monitor it is on.
+ * SetWindowPosition keeps the window inside the working area of the monitor it is on. A wrapper
+ * created with a snap distance also settles the window on an edge that it comes close to.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,26 @@
     public class NKVMWindowWrapper : IWindowWrapper
     {
         private Window _window;
+        // In device-independent units; 0 turns snapping off.
+        private readonly double _snapDistance;
 
         public NKVMWindowWrapper(Window window)
+            : this(window, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose SetWindowPosition also aligns the window with an edge of the
+        /// working area when the requested position is at most snapDistance DIPs away from it.
+        /// Callers that move the window in small steps should compute each target from the pointer,
+        /// not from GetWindowPosition; otherwise steps shorter than the distance never leave the edge.
+        /// </summary>
+        public NKVMWindowWrapper(Window window, double snapDistance)
         {
             _window = window ?? throw new ArgumentNullException(nameof(window));
+            // Negated so that NaN is refused as well.
+            if (!(snapDistance >= 0)) throw new ArgumentOutOfRangeException(nameof(snapDistance));
+            _snapDistance = snapDistance;
         }
 
         public double Left
@@ -47,6 +64,8 @@
         /// Clamps the requested top-left corner to the working area of the monitor showing the
         /// window. Example: a working area of 0 to 3840 px at DpiScaleX 1.5 spans 0 to 2560 DIPs;
         /// with Width 800 the largest x is 1760, so x 2000 becomes 1760 and x -50 becomes 0.
+        /// With a snap distance of 20, x 1745 also becomes 1760 and x 12 becomes 0, while x 30
+        /// stays 30. Each axis snaps on its own.
         /// </summary>
         public void SetWindowPosition(int x, int y)
         {
@@ -55,8 +74,8 @@
             var screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(_window).Handle);
             // WorkingArea is in physical pixels; window coordinates are device-independent units.
             var dpi = VisualTreeHelper.GetDpi(_window);
-            x = (int)Math.Max(screen.WorkingArea.Left / dpi.DpiScaleX, Math.Min(x, screen.WorkingArea.Right / dpi.DpiScaleX - (int)_window.Width));
-            y = (int)Math.Max(screen.WorkingArea.Top / dpi.DpiScaleY, Math.Min(y, screen.WorkingArea.Bottom / dpi.DpiScaleY - (int)_window.Height));
+            x = (int)FitToRange(x, screen.WorkingArea.Left / dpi.DpiScaleX, screen.WorkingArea.Right / dpi.DpiScaleX - (int)_window.Width, _snapDistance);
+            y = (int)FitToRange(y, screen.WorkingArea.Top / dpi.DpiScaleY, screen.WorkingArea.Bottom / dpi.DpiScaleY - (int)_window.Height, _snapDistance);
 
             _window.Left = x;
             _window.Top = y;
@@ -75,5 +94,20 @@
         {
             return _window;
         }
+
+        /// <summary>
+        /// Clamps a coordinate to min..max, then moves it to the nearer end if that end is at most
+        /// snapDistance away. On a tie min is chosen.
+        /// </summary>
+        private static double FitToRange(int requested, double min, double max, double snapDistance)
+        {
+            double fitted = Math.Max(min, Math.Min(requested, max));
+            double toMin = fitted - min;
+            double toMax = max - fitted;
+
+            // toMax is negative when the window is larger than the working area; min wins then.
+            if (toMax >= 0 && toMax < toMin && toMax <= snapDistance) return max;
+            return toMin <= snapDistance ? min : fitted;
+        }
     }
 }
